After option flags are ticked or cleared locally, nothing tells a caller whether the selection still matches the FEAT value last read from the device. Callers should be able to ask this, so that an operator can be warned about option changes not yet sent.

Today the block exposes `FEAT` as a raw field, and `SetFeat` packs every option whose `IsInstalled` is set into one integer and passes its text to `SetCommandValue`. The packed number exists only as a local inside that method, on its way out to the device. A caller who wants to know whether the ticked options differ from the device's value has to repeat the bit arithmetic and parse the field text alone.

I want a read-only boolean, `IsFeatModified`, beside `FEAT`. It needs the same number `SetFeat` sends, so I move the packing loop into a private `PackFeat` and let both use it. A second copy of the loop could drift from what is really sent. A dirty flag raised on each tick is the other route, but it would have to hook into the option items, and it would stay raised when someone ticks an option and then unticks it. Comparing values handles that case by itself.

Take `MomText` of "1028" with the options at indices 2 and 10 installed. The packed value is 4 + 1024 = 1028, so the property is false. Installing index 4 as well gives 1044 and the property turns true; clearing it again returns it to false. `SetFeat` hands over "1044" in the middle state, just as it does now, because the `Math.Pow` sum is kept as it is.

If the text is empty or not an integer, `TryParse` leaves 0, so the property is true only when the packed flags are nonzero. Reading it sends nothing. After `SetFeat` it probably stays true until the field is read again, which suits a warning about unconfirmed changes, though I still have to check when `MomText` is updated. A test should pin the matching, ticked, unticked and empty-text cases, and that `SetFeat` still passes the same text for a given set of flags.

@@ -66,6 +66,20 @@
         public SNMPCommandField FEAT
         {
             get { return _feat; }
+        }
+
+        /// <summary>
+        /// True when the IsInstalled flags pack to a value other than the FEAT value last read.
+        /// FEAT text that is not an integer counts as 0, as in RefreshFEAT.
+        /// </summary>
+        public bool IsFeatModified
+        {
+            get
+            {
+                int featint = 0;
+                int.TryParse(_feat.FieldObject.MomText, out featint);
+                return PackFeat() != featint;
+            }
         }
 
         public SNMPCommandField RestartDev
@@ -344,6 +358,11 @@
         /// </summary>
         public void SetFeat()
         {
+            FEAT.FieldObject.SetCommandValue(PackFeat().ToString());
+        }
+
+        private int PackFeat()
+        {
             int result = 0;
             foreach (FactoryOptItem featopt in _featoptions)
             {
@@ -354,7 +373,7 @@
                     result += (int)Math.Pow(2, featopt.OptionIndex);
                 }
             }
-            FEAT.FieldObject.SetCommandValue(result.ToString());
+            return result;
         }
 
         /// <summary>
